When a peer reports that it is idle or running a game, the receiving side learns only the status, not who sent it, so an operator cannot tell which client changed. Nothing keeps track of the reports either, so a screen that opens later has no way to ask what each client last said. I want the sender's id to reach status handlers, a subscribable notice when a client's status actually changes, and a way to read or drop the last known status per client. Stale records should vanish when the connection drops. A client should also be able to report its status to one chosen peer. Existing status hooks must keep working unchanged.

Today the ClientStatus case in EventAction unboxes the value stored under the Status key and calls the one-argument DoUpdateClientStatus. The handler gets a ClientStatusCode and nothing else. The aPlayerId that arrives with every event is dropped at exactly this point. Other cases keep it: UpdateClients, ClientUpdateStatus and ClientBuildStatus all pass it to their hooks. For build status the operator can attribute a report to a client. For running or idle it cannot, and that is the report an operator most needs to attribute.

The broadcast itself is fine. SendClientStatus puts the status under (byte)EventCode.Status and raises it to ReceiverGroup.Others. The information is lost only on the receiving side. That means I can fix this without touching the payload, the event code or the delivery options. The wire format stays the same, and peers running the old code still understand each other.

There are three parts to the change. First, the receive path records the status per sender. Second, the sender id reaches a hook and a public event. Third, callers can read, look up or forget those records. I am also adding a targeted variant of SendClientStatus, because a client that wants to tell one operator its state today has to broadcast to the whole room.

For the hook, I considered adding a (ulong, ClientStatusCode) overload of DoUpdateClientStatus. The class already has a three-argument DoUpdateClientStatus for build status, and the existing doc comment has to explain which overload is which. A third overload with the same name would make that worse. So the new virtual gets its own name, DoReceiveClientStatus(playerId, status). Its default implementation calls the one-argument DoUpdateClientStatus. This matters for compatibility, because the test recorder overrides the one-argument hook and writes "status {aClientStatus}". That override must still fire with the same text. With the default forwarding it does, and subclasses that want the id override the new hook instead.

The recording should not live inside the virtual hook. If it did, an override that skips the base call would quietly stop the bookkeeping. So the non-virtual EventAction case calls a private RecordClientStatus first and then the virtual hook. RecordClientStatus stores the value and raises ClientStatusChanged when the value is new for that peer or differs from the last one. Raising only on a real change matches the name of the event. A client that re-announces the same state does not produce noise. The hook still runs for every report, so anyone who wants every message still gets it.

For storage I use a ConcurrentDictionary<ulong, ClientStatusCode>. System.Collections.Concurrent is already imported. EventAction probably runs on the client's receive thread, while a UI or any other caller reads statuses from another thread, so a plain Dictionary would not be safe. Reading the previous value and writing the new one are two separate steps. That is acceptable here because status events for one connection probably arrive on a single receive thread. The worst case under a race is one extra or one missing change notice, and the stored value stays correct either way.

Stale data is the obvious edge case. NetworkClient.OnActionStatusChanged already feeds a lambda in the constructor. When the status it reports is NetConnectionStatus.Disconnected, the lambda will clear the dictionary before it forwards to OnStateChangeAction. That way a handler reacting to the disconnect already sees an empty record. After a reconnect the map fills again as peers report. I deliberately do not clear on other states such as Disconnecting. The connection may still be delivering events then, and wiping early would only drop valid data.

The read side has three public members. GetKnownClientStatuses returns a copy as IReadOnlyDictionary, so callers can enumerate it without holding a view that changes under them. TryGetClientStatus answers for a single peer. ForgetClientStatus removes one entry and returns whether anything was there. This class has no notice for a peer leaving the operator room; the slave join and leave callbacks concern slave servers, not this room. So removal is left to callers who know, from elsewhere, that a client is gone. I do not try to guess it.

For the targeted send, SendClientStatus(aStatus, aPlayerId) mirrors the connection check of the broadcast version and uses TargetActors with one id, like SendStopGameDelegate and SendCleanCacheAndRestart. To avoid writing the Hashtable layout twice, both variants build their RaiseEventOptions and call a private RaiseClientStatus. That helper creates the table with the Status key and calls OpRaiseEvent with ReliableOrdered. The broadcast variant keeps its early false when disconnected, its Receivers = Others, DoNotCache, and its return value. Callers of the one-argument SendClientStatus see no difference. The overload differs by arity, so no existing call becomes ambiguous.

Here is an example under the present lines. A peer with id 7 broadcasts GameRunning. The receiver calls DoUpdateClientStatus(GameRunning). A base-class receiver does nothing, and the recorder notes "status GameRunning". There is no trace that the sender was 7. If peer 9 then sends Idle, the handler sees Idle and cannot tell whether 7 stopped or another client spoke.

The same sequence under the new lines goes like this. Peer 7 sends GameRunning. The dictionary becomes {7: GameRunning}, ClientStatusChanged fires with (7, GameRunning), and DoReceiveClientStatus(7, GameRunning) runs, which by default still produces "status GameRunning" in the recorder. Peer 9 sends Idle. The map becomes {7: GameRunning, 9: Idle} and the event fires with (9, Idle). If 7 repeats GameRunning, the hook runs again but the event does not fire. If 7 then sends Idle, the event fires with (7, Idle). After a Disconnected notice the map is empty, and TryGetClientStatus(7, out _) returns false.

Comments need to stay true as well. The doc on the one-argument DoUpdateClientStatus now says it is reached through the default DoReceiveClientStatus, without the sender id. It still names the three-argument overload for ClientBuildStatus. The new members carry their own summaries in the file's style. The comment on the ClientStatus case, about the value living under the Status key, is still accurate and stays.

Tests should pin down several things. The recorder must still log "status GameRunning" for a plain broadcast, so the old hook is not bypassed. ClientStatusChanged should fire once for a new peer, not fire for a repeated identical status, and fire again on a real change. GetKnownClientStatuses should return the sender's actual id. The targeted overload should return false when not connected, like the broadcast one. It should also reach only the chosen peer: with three peers in the room, one of them must record nothing. Finally, after a simulated disconnect the snapshot should be empty, and ForgetClientStatus should return true once and false on a second call.

@@ -165,6 +165,20 @@
         public event Action<string, long, string> TrackingConfirmedCommand;
 
         /// <summary>
+        /// Raised from the receive path when a peer reports a status for the first time or one that
+        /// differs from the last status recorded for it. Carries the sender id and the new status.
+        /// </summary>
+        public event Action<ulong, ClientStatusCode> ClientStatusChanged;
+
+        /// <summary>
+        /// Last status reported by each peer, keyed by the id that arrived with its ClientStatus
+        /// event. Written on the receive path and read from any thread, hence the concurrent
+        /// dictionary. Cleared when the connection drops, because nothing recorded before a
+        /// disconnect can be trusted afterwards.
+        /// </summary>
+        private readonly ConcurrentDictionary<ulong, ClientStatusCode> myClientStatuses = new ConcurrentDictionary<ulong, ClientStatusCode>();
+
+        /// <summary>
         /// Every instance joins or creates a room under this one name, so all connected operators
         /// and clients meet in the same room.
         /// </summary>
@@ -265,6 +279,13 @@
             };
             NetworkClient.OnActionStatusChanged += (aNetConnectionStatus, aMessage) =>
             {
+                // Forget every recorded peer status before handlers hear about the disconnect, so
+                // they already see an empty record.
+                if (aNetConnectionStatus == NetConnectionStatus.Disconnected)
+                {
+                    myClientStatuses.Clear();
+                }
+
                 this.OnStateChangeAction?.Invoke(aNetConnectionStatus, aMessage);
             };
             NetworkClient.OnConnectionLatencyUpdatedMessage += (rtt) =>
@@ -373,7 +394,10 @@
                     // The status value is stored under the Status key, not under ClientStatus,
                     // which is the event code.
                     var status = (ClientStatusCode)requestMsg[(byte)EventCode.Status];
-                    DoUpdateClientStatus(status);
+                    // Recording happens here and not in the virtual hook, so an override cannot
+                    // skip it.
+                    RecordClientStatus(aPlayerId, status);
+                    DoReceiveClientStatus(aPlayerId, status);
                 }
                 return;
 
@@ -694,14 +718,44 @@
                 return false;
             }
 
+            //Note: Jede Order mit selben sequence channel und etwa 1-10 KB.
+            var raiseEventOptions = new RaiseEventOptions()
+            {
+                CachingOption = EventCaching.DoNotCache,
+                Receivers = ReceiverGroup.Others
+            };
+
+            return RaiseClientStatus(aStatus, raiseEventOptions);
+        }
+
+        /// <summary>
+        /// Sends this peer's status to one peer only, instead of the whole room. The payload is the
+        /// same as the broadcast, so the receiver handles it in the same ClientStatus case.
+        /// </summary>
+        public bool SendClientStatus(ClientStatusCode aStatus, ulong aPlayerId)
+        {
+            if (!NetworkClient.IsConnected)
+            {
+                return false;
+            }
+
+            //Note: Jede Order mit selben sequence channel und etwa 1-10 KB.
+            var raiseEventOptions = new RaiseEventOptions()
+            {
+                CachingOption = EventCaching.DoNotCache,
+                TargetActors = new[] { aPlayerId }
+            };
+
+            return RaiseClientStatus(aStatus, raiseEventOptions);
+        }
+
+        /// <summary>
+        /// Shared by both SendClientStatus variants so the key layout read by the ClientStatus case
+        /// is written in one place only.
+        /// </summary>
+        private bool RaiseClientStatus(ClientStatusCode aStatus, RaiseEventOptions raiseEventOptions)
+        {
             var evInfo = new Hashtable() { { (byte)EventCode.Status, aStatus } };
-
-            //Note: Jede Order mit selben sequence channel und etwa 1-10 KB.
-            var raiseEventOptions = new RaiseEventOptions()
-            {
-                CachingOption = EventCaching.DoNotCache,
-                Receivers = ReceiverGroup.Others
-            };
 
             return this.NetworkClient.OpRaiseEvent((byte)EventCode.ClientStatus, evInfo, NetDeliveryMethod.ReliableOrdered,
                 raiseEventOptions);
@@ -906,12 +960,59 @@
         }
 
         /// <summary>
-        /// Overload for the ClientStatus event; the three-argument overload handles
-        /// ClientBuildStatus.
+        /// Reached for every ClientStatus event through the default DoReceiveClientStatus, without
+        /// the sender id; the three-argument overload handles ClientBuildStatus.
         /// </summary>
         protected virtual void DoUpdateClientStatus(ClientStatusCode aClientStatus)
         {
             //Override this.
+        }
+
+        /// <summary>
+        /// Called for every ClientStatus event with the id that arrived with it, after the status
+        /// has been recorded and ClientStatusChanged has been raised. The default passes the status
+        /// on to the one-argument DoUpdateClientStatus, so overrides of that hook keep working.
+        /// </summary>
+        protected virtual void DoReceiveClientStatus(ulong playerId, ClientStatusCode aClientStatus)
+        {
+            DoUpdateClientStatus(aClientStatus);
+        }
+
+        /// <summary>
+        /// Returns a copy of the last status recorded for each peer, so callers can enumerate it
+        /// while new reports keep arriving.
+        /// </summary>
+        public IReadOnlyDictionary<ulong, ClientStatusCode> GetKnownClientStatuses()
+        {
+            return new Dictionary<ulong, ClientStatusCode>(myClientStatuses);
+        }
+
+        /// <summary>
+        /// Looks up the last status recorded for one peer; false if it has not reported since the
+        /// last disconnect or was forgotten.
+        /// </summary>
+        public bool TryGetClientStatus(ulong playerId, out ClientStatusCode aClientStatus)
+        {
+            return myClientStatuses.TryGetValue(playerId, out aClientStatus);
+        }
+
+        /// <summary>
+        /// Drops the record for a peer the caller knows is gone; returns whether one existed.
+        /// </summary>
+        public bool ForgetClientStatus(ulong playerId)
+        {
+            return myClientStatuses.TryRemove(playerId, out _);
+        }
+
+        private void RecordClientStatus(ulong playerId, ClientStatusCode aClientStatus)
+        {
+            var isChange = !myClientStatuses.TryGetValue(playerId, out var previous) || previous != aClientStatus;
+            myClientStatuses[playerId] = aClientStatus;
+
+            if (isChange)
+            {
+                ClientStatusChanged?.Invoke(playerId, aClientStatus);
+            }
         }
 
         /// <summary>
